On the proving grounds screen the encounter ladder ends up behind the screen's own background. The ladder is created first so that its encounter marks are set up before the screen shows progress. As a result it comes before the screen in the canvas hierarchy, and the screen's background image is drawn over it. That image can also catch taps meant for "Encounter1".."Encounter8", so selecting an encounter may fail where the two overlap. The ladder should appear above the background, still below the portrait, rewards, buttons and taunt bubble, and taps on encounters must reach them. The existing setup order must stay as it is.

BuildProvingGroundsScene adds the EncounterLadder to the canvas first and the ProvingGroundsSceneUI second. The comment explains why: each EncounterState's Start hides its marks, and that has to happen before the screen's Start marks the progress. So creation order matters, and I want to keep it.

Creation order also decides hierarchy order, though. Add puts each new object under its parent, and parenting in Unity appends the child as the last sibling. So EncounterLadder comes first on the canvas and ProvingGroundsSceneUI comes after it. The UI draws later siblings on top of earlier ones, and the screen's first child is "Background", an Image added with Add<Image>. That means the whole ladder, with its eight encounters, the progress label and the selection marker, is drawn underneath the screen's background.

It is not only a visual problem. An Image is a raycast target by default, and the event system sends a pointer event to the topmost graphic under the pointer. Wherever the background overlaps an encounter, the tap lands on the background and the encounter's Button never sees it. The encounters sit at local y positions from 350 for Encounter1 down to -350 for Encounter8, in steps of 100. Even a background left at the default centred 100 by 100 rect would cover parts of Encounter4 at y 50 and Encounter5 at y -50. A background that fills the screen, which is probably what it is, would cover all eight.

Take a tap on Encounter4 at local (0, 50). Today the raycast hits Background first, the event bubbles up to ProvingGroundsSceneUI, and ladder.OnEncounterClick(3) is never called. After the fix the Encounter4 button is above the background, so the tap reaches it and OnEncounterClick(3) runs as intended.

The code suggests two obvious ways out, and neither works. I could build the screen before the ladder, but that breaks the Start ordering the comment insists on. I could move the ladder to the end of the canvas, or right after the screen. Then it would draw over the whole screen, including the TauntBubble, the reward panels and the fight button, and that is the wrong layering.

What I want is for the ladder to sit just above the background and below everything else on the screen. The cleanest way is to keep creating it first and, once the background exists, reparent it under ui with SetParent(ui.transform, false). Then I set its sibling index to the background's sibling index plus one. The background is the first thing Add puts under ui, so the ladder lands at index 1, right after it. CharacterPortrait, CharacterName, RewardsPanel, FightButton, BackButton and TauntBubble are all added after that point, so they still draw above the ladder. I take the index from ui.Background instead of hard-coding 1, so the placement still holds if something is later inserted before the background.

Reparenting does not touch the Start ordering. Both objects already exist at this point, and Start runs later for both, as it does today. Passing false for worldPositionStays keeps the ladder's local layout. Both the canvas and the screen are probably set up the same way by Add, so the encounters' local positions keep meaning the same thing. This still has to be checked against how Add places ui. The ProvingGroundsSceneUI holds the ladder through its EncounterLadder field, and the ladder holds its encounters, progressText and selectionTransform directly. None of those references depend on the ladder's parent.

There is one edge case. Once the ladder is inside ui, a tap on a part of the ladder that is not a button bubbles up to ui's components, including the ItemClickable. The progress label is probably a raycastable text. Taps on the encounters themselves are handled by their Buttons and stop there. I expect ItemClickable to ignore such stray clicks, but that should be confirmed.

Anything that looks the ladder up by path under the canvas, rather than by reference, would also need checking. Nothing in this builder does that.

The comment above the ladder also needs an update. It explains why the ladder is built first but not where it ends up, and a reader should not be left wondering why the hierarchy differs from the build order.

A test should check several things. After building the proving grounds scene, EncounterLadder's parent is ProvingGroundsSceneUI, and its sibling index is exactly one more than Background's. FightButton and TauntBubble come after it. Each EncounterState still hides its marks before the screen marks progress. Finally, a simulated tap at an encounter's position reaches OnEncounterClick with that encounter's index, not the background.

@@ -17,7 +17,8 @@
 		{
 			Share(Go("ProvingGroundsSounds").AddComponent<ProvingGroundsSounds>());
 			// Built before the screen: each EncounterState's Start hides its marks, so it must run before
-			// the screen's Start marks the progress.
+			// the screen's Start marks the progress. Once the screen's background exists, the ladder is
+			// moved under the screen, right above that background.
 			var ladder = Add<EncounterLadder>(canvas, "EncounterLadder");
 			ladder.encounters = Enumerable.Range(0, 8).Select(i =>
 			{
@@ -36,6 +37,10 @@
 			ui.gameObject.AddComponent<ItemClickable>();
 			ui.EncounterLadder = ladder;
 			ui.Background = Add<Image>(ui.transform, "Background").rectTransform;
+			// Left on the canvas before the screen, the ladder would be drawn under the background, which
+			// would also take the taps meant for the encounters; the rest of the screen stays above it.
+			ladder.transform.SetParent(ui.transform, false);
+			ladder.transform.SetSiblingIndex(ui.Background.GetSiblingIndex() + 1);
 			ui.CharacterPortrait = Add<Image>(ui.transform, "CharacterPortrait");
 			ui.CharacterName = Label(ui.transform, "CharacterName");
 			var panel = ui.RewardsPanel = Add<RewardsPanel>(ui.transform, "RewardsPanel");
